Code that listens to a unit's status-effect, despawn and spawn events can only stop listening by passing a handler to `-=`, and that handler is converted to a native delegate afresh each time. The native side is therefore never given the object it was given on subscribe, so the listener may stay attached. Callers should be able to subscribe to any of the four events and get back something they can dispose to end exactly that subscription. Disposing twice must be harmless. Existing `+=` and `-=` callers must keep compiling and behaving as they do now.

Each of these events is a pair of accessors around one native event. The `add` accessor runs the managed handler through `DelegateSupport.ConvertDelegate` and gives the result to `Handler`, and the `remove` accessor does the same with its own separate conversion. Nothing on the managed side remembers what the first conversion produced, so subscribing and unsubscribing each work with whatever delegate object their own call creates.

That is the gap. Native delegate removal probably works like the managed kind: it looks for an entry with the same target and method. A managed handler wrapped for native code most likely sits behind a small bridging target created per conversion, so two conversions of the same handler would probably not compare equal. In that case `-=` runs without complaint and leaves the listener in place. I have not confirmed this at runtime, but the accessors offer no guarantee that it works, and a caller has no means of supplying the original native object.

This matters for real usage. `UnitVisualEffectView` subscribes to all four events with freshly built handlers and later unsubscribes with another set of freshly built handlers. That is perfectly ordinary C#, and it relies entirely on equality surviving the conversion. If it does not survive, a view that has let go of a unit could still be called back when that unit gains a tag or spawns again.

I want a subscription that owns its native delegate. Each event gets a companion method, such as `SubscribeStatusEffectTagAdded`, that converts the handler once and returns an `IDisposable`. The object behind it, `NativeSubscription`, stores the converted delegate, passes it to the `add_` accessor in its constructor and passes the very same reference to the `remove_` accessor in `Dispose`. Whatever comparison the native side uses, an object should match itself.

The alternative is to repair `-=` itself by keeping a table from managed handlers to native delegates. That is a bigger commitment than it looks. The same handler may be added twice, so the table has to count. A `UnitModel` here is a wrapper around a native object, and two wrappers may probably stand for the same unit, so a field on the wrapper might not be found again at removal time. A static table would then need its own cleanup when units go away. Returning the handle leaves that bookkeeping with the one party that knows how long it is listening, and the existing accessors stay exactly as they are.

Reusing `Handler` keeps the native lookup in one place. It takes the text after the first underscore of the accessor name and builds the parameter type from it, so the subscription only has to store the event name and prefix it with `add_` or `remove_`. I pass that name with `nameof`, which ties it to the declared event, so renaming the event on one side only would fail to compile rather than fail a lookup at runtime.

Take a handler for `OnStatusEffectTagAdded`. Today `+=` calls `Handler("add_OnStatusEffectTagAdded", …)` with one converted delegate, and `-=` calls `Handler("remove_OnStatusEffectTagAdded", …)` with the result of a second conversion. With the new method, the same two accessor names reach `Handler`, and the parameter type is still `UnitModel.OnStatusEffectTagAddedEventHandler`, but both calls carry the single delegate stored in the subscription. For `OnReservedDespawn` the names become `add_OnReservedDespawn` and `remove_OnReservedDespawn`, with an `Il2CppSystem.Action` in place of the tagged one.

A second `Dispose` has to do nothing, because if the same delegate had been attached again by some other route, another removal could take that entry away. I use the owner reference as the marker: it is cleared once the removal call has returned, and a disposed subscription returns early. Clearing it afterwards means that a removal which throws can still be attempted again. I test it with `is null`, so no overloaded equality operator on the model's base type can influence the answer. There is no finalizer, so dropping the handle without disposing it leaves the handler attached, just as forgetting `-=` does, and the comment on the class says so.

The methods are purely additive. The events keep their types and accessors, so current callers compile and run as before, and moving the view over to the handles is a separate step in its own file. The opening comment describes how a managed handler reaches the native event, so it should mention the new route as well.

A test needs the running game, since the accessors live in native code. It should subscribe through the new method, cause one tag to be added and expect one call, then dispose, cause another and expect no further call. It should also dispose twice, and hold two subscriptions built from the same handler to check that disposing one leaves the other receiving events. The despawn and spawn events deserve the same check, because they convert to the parameterless action type.

@@ -1,7 +1,8 @@
 // Members of UnitModel that CharacterView.cs and UnitVisualEffectView.cs call and no copy declares, looked up by name
 // on the native class (De.InGame.dll, global namespace): its sight settings, its fog-of-war observer id and its
 // character value; its status-effect tags, template data, notify listener and its events (a managed handler goes to the
-// native add/remove as a native delegate).
+// native add/remove as a native delegate). Each event also has a Subscribe method: it returns a handle that keeps the
+// native delegate, and disposing the handle removes that same delegate.
 using System;
 using GameCommon.Enum;
 using Il2CppInterop.Runtime;
@@ -87,11 +88,23 @@
 		remove => Handler("remove_OnStatusEffectTagAdded", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<EStatusEffectTag>>(value));
 	}
 
+	/// <summary>
+	/// Adds the handler to OnStatusEffectTagAdded until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeStatusEffectTagAdded(OnStatusEffectTagAddedEventHandler handler) =>
+		new NativeSubscription(this, nameof(OnStatusEffectTagAdded), DelegateSupport.ConvertDelegate<Il2CppSystem.Action<EStatusEffectTag>>(handler));
+
 	public event OnStatusEffectTagRemovedEventHandler OnStatusEffectTagRemoved
 	{
 		add => Handler("add_OnStatusEffectTagRemoved", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<EStatusEffectTag>>(value));
 		remove => Handler("remove_OnStatusEffectTagRemoved", DelegateSupport.ConvertDelegate<Il2CppSystem.Action<EStatusEffectTag>>(value));
 	}
+
+	/// <summary>
+	/// Adds the handler to OnStatusEffectTagRemoved until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeStatusEffectTagRemoved(OnStatusEffectTagRemovedEventHandler handler) =>
+		new NativeSubscription(this, nameof(OnStatusEffectTagRemoved), DelegateSupport.ConvertDelegate<Il2CppSystem.Action<EStatusEffectTag>>(handler));
 
 	/// <summary>
 	/// Handler takes the text after the first underscore, so remove_OnReservedDespawn becomes
@@ -105,6 +118,12 @@
 	}
 
 	/// <summary>
+	/// Adds the handler to OnReservedDespawn until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeReservedDespawn(OnReservedDespawnEventHandler handler) =>
+		new NativeSubscription(this, nameof(OnReservedDespawn), DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler));
+
+	/// <summary>
 	/// Unlike the handles above, Handler looks its method up again on every add and remove.
 	/// </summary>
 	public event OnUnitSpawnedEventHandler OnUnitSpawned
@@ -113,6 +132,40 @@
 		remove => Handler("remove_OnUnitSpawned", DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(value));
 	}
 
+	/// <summary>
+	/// Adds the handler to OnUnitSpawned until the returned handle is disposed.
+	/// </summary>
+	public IDisposable SubscribeUnitSpawned(OnUnitSpawnedEventHandler handler) =>
+		new NativeSubscription(this, nameof(OnUnitSpawned), DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(handler));
+
+	/// <summary>
+	/// One subscription to a native event. It keeps the native delegate given to the add accessor, so
+	/// Dispose gives that same object to the remove accessor; a second Dispose does nothing. Dropping
+	/// it without disposing leaves the handler subscribed.
+	/// </summary>
+	private sealed class NativeSubscription : IDisposable
+	{
+		private readonly string _eventName;
+		private readonly Il2CppSystem.Object _handler;
+		private UnitModel _owner;
+
+		public NativeSubscription(UnitModel owner, string eventName, Il2CppSystem.Object handler)
+		{
+			_owner = owner;
+			_eventName = eventName;
+			_handler = handler;
+			owner.Handler("add_" + eventName, handler);
+		}
+
+		public void Dispose()
+		{
+			if (_owner is null)
+				return;
+			_owner.Handler("remove_" + _eventName, _handler);
+			_owner = null;
+		}
+	}
+
 	/// <summary>Hands a native delegate to the event accessor of that name (looked up by name, as the event's type).</summary>
 	private void Handler(string accessor, Il2CppSystem.Object handler) =>
 		NativeMember.Call(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "UnitModel"), false, accessor, "System.Void", "UnitModel." + accessor.Substring(accessor.IndexOf('_') + 1) + "EventHandler"), this, IL2CPP.Il2CppObjectBaseToPtr(handler));
